When a level in levels.json is wrong, the build of its scene says nothing about it. A misspelled level name fails later with a bare null reference, with no hint of which names exist. A path with too few waypoints, two grid spots on the same point, a wave that sends an enemy enemies.json does not know, a missing avatar sprite and a panel left out of the tap-ignore list all pass silently and only show up as odd behaviour in play. The build should report each of these in the Unity console, naming the level, and log a short summary when the build succeeds.

`Build` turns one entry of levels.json into a whole scene. It reads the entry with `Kit.Data("levels.json")[levelName]` and then indexes it blindly: `level["waypoints"]`, `level["grids"]`, and later `Kit.Populate(gh, level)`. Each registered scene name is passed straight through as `levelName`. A name with no entry gives a null token, and the first `level["waypoints"]` fails with a NullReferenceException. That exception names neither the level nor the names the file does have. I want an error in the console first that names the missing level and lists the known ones, read the same way the file already reads enemies.json, through `((JObject)…).Properties()`. To keep that lookup to a single read, I keep the loaded file in a local `levels`.

I do not want to change what happens after the error, so the build still runs on and fails at the same place with the same exception. Returning early or throwing a more descriptive exception would change what a caller gets. The error message is the whole point, because it tells whoever edits levels.json which names do exist. To make every message from one build easy to pick out, all of them start with a prefix naming the level, kept in a local `tag`.

Take the name "Level51", which I assume is absent. Today the console shows only the NullReferenceException from the waypoint loop. With the change it first shows "LevelScene Level51: no entry in levels.json; known levels are …" followed by the real keys, and then the same exception. The level data is what needs fixing, and the message says so.

The path is the next weak spot. The comment says the first child of `Path` is where enemies spawn. An empty `waypoints` array, or one with a single pair, builds without a word and leaves enemies with nowhere to go. After the loop I check `path.childCount`. Below 2 it gives a warning that states the count. Otherwise it logs the count and the spawn position, `path.GetChild(0).position`, which makes it easy to confirm that the file's first pair is the spawn point intended.

The grid loop names spots Grid1, Grid2 and so on from the pre-increment, and places each one at its [x, z] pair. Nothing notices when two pairs are equal, and then two spots with colliders sit on top of each other. That is almost certainly a copy-and-paste slip in the data. I keep a `Dictionary<Vector3, string>` from position to spot name while looping. When a position repeats, the warning names both spots. For grids [[10, 5], [10, 5]], Grid1 and Grid2 both land at (10, 0, 5), and the new lines warn "Grid2 is on the same point as Grid1". Today nothing is said. Exact Vector3 equality is the right test here: both values come from the same float casts of the same JSON numbers, so true duplicates compare equal, and spots that are only close are left alone. The counter `n` already holds the number of spots after the loop, so a level with no grids at all gets a warning that no tower can be built.

Sprites are looked up by name with `Kit.Sprite`. That probably returns null when no sprite has the name, and a null avatar would only appear later as an empty image in the tooltip or the victory panel. The tower, guardian, enemy, language and star lists are each built from a list of names in the same order. The comment on `towers` already relies on index i meaning the same item in each list, so a small helper can walk names and sprites together and warn for each null, naming the sprite that is missing.

For the enemies, the names have to exist as a list in their own right. Today they only appear inside the lambda that builds `gui.enemyAvatar`. I pull them into a local `enemies` and build the avatars with `ConvertAll(Kit.Sprite)`. That makes the same calls in the same order, so `gui.enemyAvatar` comes out the same. For the stars I pass the three literal names next to `gui.stars`.

Keeping the enemy names pays off a second time with the waves. `gh.enemyPrefabs` is made from the distinct enemy names in the waves, and the enemy avatars come from the keys of enemies.json. The two sources are never compared. A wave sending an enemy that enemies.json lacks probably gets a prefab but no avatar, so each such name now gets a warning. A level with no waves gets a warning. So does an empty `gh.factors`, since the comment says GameHandler indexes that list on start. I use `Any()` rather than `Count` on `gh.waves`, because LINQ already handles that collection here and I do not need to assume its exact type.

The last consistency check is `ignoreHit`. The comment explains that the names must match the names Fill gave the panels, and that the HUD is renamed so that "HUD" matches. If a field is renamed, or a panel is added without a matching entry, taps on that panel silently reach the world behind it. After assigning the list, I walk the HUD and the nine panels the list is meant to cover: tooltip, pause, victory, defeat, stars, crystals, extra, total and videoAd. For each object whose actual `name` is missing from `logic.ignoreHit`, there is a warning.

I check against the objects' real names rather than the literal strings, because the failure I want to catch is exactly the two drifting apart. I leave "Canvas" out of the walk. The canvas comes from `Kit.Common()`, and I would only be guessing at its name.

On success I log one summary line with the grid spot count, the number of enemy types and the number of waves. I use LINQ `Count()` for the last two so the line does not depend on whether those fields are lists or arrays.

I considered checking the arguments of `Scenes.Put` for nulls as well. Its comment says it only reparents, so every item must exist. But Fill is described as making every reference that is still null, so those items should already exist by then. Such a check would guard a case the code already handles, and I leave it out.

Nothing here changes what the scene contains. The same objects are built with the same names and in the same order, and the only additions are calls to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, plus one private static helper. A test should pin down a few cases. A level with two equal grid pairs should produce exactly one duplicate warning, naming the later spot first. A waypoint list of length 1 should warn with the count 1. An unknown level name should log the error before the same NullReferenceException as before. A well-formed level should log only the waypoint line and the summary.

@@ -23,8 +23,15 @@
 
 	public static void Build(string levelName) {
 		Transform ui = Kit.Common();
-		JToken level = Kit.Data("levels.json")[levelName];
+		JToken levels = Kit.Data("levels.json");
+		JToken level = levels[levelName];
 		JToken towerData = Kit.Data("towers.json");
+		// Every message from this build names the level it came from.
+		string tag = "LevelScene " + levelName + ": ";
+		// A missing entry still fails below as it always has; this only says which names exist.
+		if (level == null)
+			Debug.LogError(tag + "no entry in levels.json; known levels are " +
+				string.Join(", ", ((JObject)levels).Properties().Select(l => l.Name).ToArray()));
 
 		// the pools; effects go back after a second
 		foreach (string pool in new[] { "Particles", "Projectiles", "Enemies" }) {
@@ -42,6 +49,11 @@
 		// keep the file's order, and the first child is where enemies spawn.
 		foreach (JToken p in level["waypoints"])
 			Kit.Obj("Waypoint", path).transform.position = new Vector3((float)p[0], 0, (float)p[1]);
+		// Enemies spawn at the first waypoint and need at least one more to walk to.
+		if (path.childCount < 2)
+			Debug.LogWarning(tag + "the path has " + path.childCount + " waypoint(s); enemies need at least 2");
+		else
+			Debug.Log(tag + path.childCount + " waypoints, spawning at " + path.GetChild(0).position);
 		Prefabs.Shape("River", null).AddComponent<UVscroll>();
 		Prefabs.Shape("Torch", null).AddComponent<AnimatedTextureUV>();
 
@@ -50,18 +62,27 @@
 		grid.gridFullMat = new Material { name = "gridFull" };
 		grid.gridFreeMat = new Material { name = "gridFree" };
 		int n = 0;
+		// Two spots on the same point overlap, which is a mistake in levels.json; this maps each
+		// point to the first spot placed there.
+		Dictionary<Vector3, string> taken = new Dictionary<Vector3, string>();
 		foreach (JToken p in level["grids"]) {
 			// The pre-increment names the spots Grid1, Grid2 and so on, in the file's order; each
 			// starts with the free material.
 			GameObject spot = Prefabs.Shape("Grid" + ++n, grid.transform);
 			spot.layer = LayerMask.NameToLayer("Grid");
 			spot.transform.position = new Vector3((float)p[0], 0, (float)p[1]);
+			if (taken.ContainsKey(spot.transform.position))
+				Debug.LogWarning(tag + spot.name + " is on the same point as " + taken[spot.transform.position]);
+			else
+				taken.Add(spot.transform.position, spot.name);
 			spot.renderer.material = grid.gridFreeMat;
 			Prefabs.Box(spot, Vector3.zero, new Vector3(4, 0.2f, 4));
 			Animation anim = Kit.Obj("Base", spot.transform).AddComponent<Animation>();
 			anim.clip = new AnimationClip { name = "BaseAnimation", length = 1f };
 			anim.AddClip(anim.clip, "BaseAnimation");
 		}
+		if (n == 0)
+			Debug.LogWarning(tag + "levels.json lists no grid spots, so no tower can be built");
 
 		TowerManager tm = Kit.Obj("Tower Manager").AddComponent<TowerManager>();
 		tm.towerNames = towers;
@@ -101,9 +122,16 @@
 		spr.towerUpgradeOff = Kit.Sprite("towerUpgradeOff DISABLED");
 		gui.towerAvatar = towers.ConvertAll(Kit.Sprite);
 		gui.guardianAvatar = guardians.ConvertAll(Kit.Sprite);
-		gui.enemyAvatar = ((JObject)Kit.Data("enemies.json")).Properties().Select(e => Kit.Sprite(e.Name)).ToList();
+		// The enemy names are kept so that the waves can be checked against them below.
+		List<string> enemies = ((JObject)Kit.Data("enemies.json")).Properties().Select(e => e.Name).ToList();
+		gui.enemyAvatar = enemies.ConvertAll(Kit.Sprite);
 		gui.stars = new List<Sprite> { Kit.Sprite("star1"), Kit.Sprite("star2"), Kit.Sprite("star3") };
 		gui.languages = languages.Select(Kit.Sprite).ToList();
+		WarnMissing(tag, "tower", towers, gui.towerAvatar);
+		WarnMissing(tag, "guardian", guardians, gui.guardianAvatar);
+		WarnMissing(tag, "enemy", enemies, gui.enemyAvatar);
+		WarnMissing(tag, "star", new[] { "star1", "star2", "star3" }, gui.stars);
+		WarnMissing(tag, "language", languages, gui.languages);
 		gui.buildFx = Prefabs.Effect("BuildFx");
 		gui.crossFx = Prefabs.Effect("CrossFx");
 		gui.successFx = Prefabs.Effect("SuccessFx");
@@ -119,6 +147,13 @@
 		// Makes one prefab per distinct enemy name in the waves: waves of A, A, B give two
 		// prefabs, which GameHandler looks up by name.
 		gh.enemyPrefabs = gh.waves.Select(w => w.enemy).Distinct().Select(Prefabs.Enemy).ToList();
+		if (!gh.waves.Any())
+			Debug.LogWarning(tag + "levels.json lists no waves for this level");
+		// A wave's enemy gets a prefab by name, but its avatar comes from enemies.json.
+		foreach (string enemy in gh.waves.Select(w => w.enemy).Distinct().Where(e => !enemies.Contains(e)))
+			Debug.LogWarning(tag + "a wave sends " + enemy + ", which enemies.json does not list, so it has no avatar");
+		if (gh.factors.Count == 0)
+			Debug.LogWarning(tag + "towers.json lists no Props, so GameHandler has no factors to index");
 		gh.path = path;
 		// The Fill above made mainMenu under the name mainMenu. Renaming it HUD matches the name
 		// that ignoreHit lists.
@@ -162,7 +197,22 @@
 		logic.raycastCam = Camera.main;
 		// a tap on a panel's button is no tap on the world
 		logic.ignoreHit = new List<string> { "Canvas", "HUD", "tooltip", "pause", "victory", "defeat", "stars", "crystals", "extra", "total", "videoAd" };
+		// The list must follow the panels' real names, so any panel it misses is reported.
+		foreach (GameObject panel in new[] { hud.gameObject, pan.tooltip, pan.pause, pan.victory, pan.defeat, pan.stars, pan.crystals, pan.extra, pan.total, pan.videoAd })
+			if (!logic.ignoreHit.Contains(panel.name))
+				Debug.LogWarning(tag + "taps on panel " + panel.name + " reach the world, because ignoreHit does not list it");
 		// the tutorial's hints, shown in the help panel
 		Kit.Fill(logic, pan.help.transform);
+		Debug.Log(tag + "built with " + n + " grid spots, " + gh.enemyPrefabs.Count() + " enemy types and " + gh.waves.Count() + " waves");
+	}
+
+	/// <summary>
+	/// Warns about every name whose sprite could not be found. The two lists run in the same
+	/// order, so sprite i is the one looked up for name i.
+	/// </summary>
+	static void WarnMissing(string tag, string what, IList<string> names, IList<Sprite> sprites) {
+		for (int i = 0; i < names.Count; i++)
+			if (sprites[i] == null)
+				Debug.LogWarning(tag + "no " + what + " sprite named " + names[i]);
 	}
 }
